The weapon stat table is filled by hand, one field at a time, and nothing notices a slip. If a weapon's line is left out of a block, its stat silently reads 0, which is also a legitimate rating, and a missing feature list stays null and breaks the screens that read it. When the table is built, we want one console error naming every weapon and field that is missing, outside 0-6, or has a malformed or repeated feature entry. Bad entries should fall back to something the screens can display. A correct table must load exactly as now, without messages.

The table is built in two steps inside Awake: an array of 43 WeaponData structs is allocated, and InputData then writes into it. InputData works field by field in four blocks, so one weapon's record sits on four lines that are far apart. The comment above the allocation already admits the consequence: a weapon without a line in some block keeps 0 for that stat and null for its feature array. Nothing after InputData looks at the result.

The two kinds of omission fail differently. A forgotten stat is quiet, because the struct default is 0 and the field comment says ratings run from 0 to 6. A weapon that is meant to have fire rate 0 and one whose fire rate line was forgotten are the same by the time Awake returns. A forgotten feature list is loud but in the wrong place: both the drop item display and the inventory equipment page read feature.Length, so the null surfaces there as an exception, when a player looks at that one weapon.

The usual slip is probably a copied line whose index was not changed. Then one weapon is written twice and its neighbour not at all. The compiler accepts this, and the second write simply wins. An omission check catches it from the other side, because the neighbour turns up with no value.

To tell a forgotten stat from a real 0, the slots need a starting value that no one would type as a rating. I fill the three stat fields with int.MinValue before InputData runs. I considered -1, but it already means "no feature" in this table, and a typed -1 in a stat should be described as out of range, not as missing. The feature field needs no marker, since null already says that nothing was written.

The obvious alternative is to bring each weapon's values together in a single call with all four arguments. That would make a forgotten field a compile error, and it is an attractive layout. It also means transcribing every value in the table with nothing to catch a mistake on the way, and it would still not catch a rating of 7, a skipped weapon or a -1 mixed in with real ids. A check on the finished table covers those cases, leaves every existing value where it is, and would remain useful if the layout changes later.

The check runs in Awake directly after InputData, so by the time Awake returns, other code finds a table that has been looked over. I gather all problems into a list and issue one Debug.LogError at the end, passing the component as context. Someone adding a weapon and forgetting several lines then sees the complete list in one go. A table without problems writes nothing.

Reporting alone is not enough, because the marker must never leave Awake. A missing stat therefore goes back to 0, which is what it reads today. A stat outside the scale is clamped to the nearer end. The callers use each stat as a loop bound, probably to light one icon per point, so a 7 could ask for an icon that does not exist, while a clamped 6 stays on the documented scale.

Feature lists have more ways to go wrong. The rule in the field comment is either the single value -1 or one or more non-negative ids. A null or empty list is reported and becomes { -1 }. In any list other than that lone -1, each negative entry is reported and dropped, and a repeated id is reported and kept only once. If nothing is left, the list becomes { -1 }.

The mixed case deserves the attention because it hides data today. With a list such as { 21, -1, 16 }, the inventory page stops at the -1, so feature 16 is never shown and nobody is told why. Under the new check the list becomes { 21, 16 }, and the error says that weapon's feature -1 at position 1 is not a valid id.

For a sound entry I want no difference at all. Weapon 42 has { 20 }: the scan accepts one id, the count equals the list length, and the same array object is returned. Weapon 41 has { 21, 16 }, which is not in ascending order. The check does not sort, so the order the callers see is still 21 and then 16. Repeats are only looked for within one weapon, since sharing an id between weapons is normal here.

As a worked example, suppose the table grows to 44 entries and weapon 43 gets every line except its fire rate. Under the present lines Awake finishes quietly and weaponData[43].fireRate is 0. Under the new lines the slot starts at int.MinValue, InputData never touches it, and the check adds "Weapon 43 has no fireRate line." before putting 0 in the slot. If the feature line is the forgotten one, the present result is null and a failure in a caller, while the new result is { -1 } plus a message.

One slip stays as it is: raising the number of lines without raising the length still throws an index error from InputData. That already stops at the offending line, so it needs no further report. I give the length, the scale limits and the "no feature" value names, because the check and its messages now depend on them as well as the allocation.

The struct, its fields and the public array keep their names and types, so callers compile unchanged. The comments do need attention. The one in Awake describes silent zeros and a null array, which stops being the whole story, and the notes on the stats, on feature and on InputData should say that the rules are now enforced. The cost is two passes over 43 short records when the component wakes, which I consider negligible, so I do not restrict it to the editor.

A test should first pin that the shipped table wakes without any error, with weapon 4 reading damage 3, fire rate 2, mobility 4 and features 2 and 22. After that the two checking methods are worth exercising on their own: 0 and 6 pass unreported, 7 comes back as 6, a typed -1 comes back as 0 with an out-of-range message, and the unset marker comes back as 0 with a missing-line message. For features, null, an empty list, { -1 }, { 2, 22 }, { 21, -1, 16 }, { 5, 5 } and { -1, -1 } cover the branches.

@@ -2,13 +2,34 @@
  * Builds a fixed stat table for 43 weapons when the component wakes. Awake allocates the array,
  * and InputData writes damage, fire rate, mobility and a feature id list into every index from 0
  * to 42. The public array is indexed by weapon number and holds data only once this Awake has run.
- * Changing one weapon means editing its line in each of the four blocks.
+ * Changing one weapon means editing its line in each of the four blocks. Awake then checks the
+ * finished table, reports every missing or invalid entry in one console error and replaces it with
+ * a value the UI can show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class WeaponRelativeData : MonoBehaviour
 {
+    private const int WeaponCount = 43;
+
+    /// <summary>
+    /// Both ends of the rating scale are valid values for damage, fire rate and mobility.
+    /// </summary>
+    private const int MinStat = 0;
+    private const int MaxStat = 6;
+
+    /// <summary>
+    /// The only entry in the feature array of a weapon that has no features.
+    /// </summary>
+    private const int NoFeature = -1;
+
+    /// <summary>
+    /// Held by a stat until InputData writes it. 0 cannot serve here because it is a real rating.
+    /// </summary>
+    private const int Unset = int.MinValue;
+
     /// <summary>
     /// Replaced in Awake by a fresh 43-entry array, so anything assigned before Awake is discarded.
     /// </summary>
@@ -16,12 +37,13 @@
 
     private void Awake()
     {
-        // This length fixes the valid indices at 0-42. Adding a weapon needs a larger length here
-        // and a line in every block of InputData; otherwise its stats stay 0 and its feature array
-        // stays null.
-        weaponData = new WeaponData[43];
-
+        // WeaponCount fixes the valid indices at 0-42. Adding a weapon needs a larger count and a
+        // line in every block of InputData; CheckTable reports each line that is missing.
+        weaponData = new WeaponData[WeaponCount];
+
+        MarkUnset();
         InputData();
+        CheckTable();
     }
 
     /// <summary>
@@ -31,13 +53,15 @@
     public struct WeaponData
     {
         /// <summary>
-        /// Damage, fire rate and mobility all use values from 0 to 6 across the table.
+        /// Damage, fire rate and mobility all use values from 0 to 6 across the table. CheckTable
+        /// reports anything outside that range and clamps it.
         /// </summary>
         public int damage;
         public int fireRate;
         public int mobility;
         /// <summary>
-        /// Either the single value -1 or one or more non-negative ids. The ids are not sorted
+        /// Either the single value -1 or one or more non-negative ids, none of them twice for the
+        /// same weapon. CheckTable enforces this but keeps the order. The ids are not sorted
         /// (weapon 41 lists 21 before 16) and repeat across weapons, such as 22 on weapons 4, 5 and
         /// 17.
         /// </summary>
@@ -47,7 +71,8 @@
     /// <summary>
     /// Fills the table one field at a time in four blocks, each running from index 0 to 42, so a
     /// weapon's record is spread over four distant lines. Weapon 4, for instance, gets damage 3,
-    /// fire rate 2, mobility 4 and features {2, 22}.
+    /// fire rate 2, mobility 4 and features {2, 22}. A line left out of a block, or written with
+    /// another weapon's index, shows up as a missing entry in CheckTable.
     /// </summary>
     private void InputData()
     {
@@ -236,4 +261,109 @@
         weaponData[41].feature = new int[] { 21, 16 };
         weaponData[42].feature = new int[] { 20 };
     }
+
+    /// <summary>
+    /// Marks every stat as not yet written. Feature arrays need no marker, since they start as null.
+    /// </summary>
+    private void MarkUnset()
+    {
+        for (int i = 0; i < weaponData.Length; i++)
+        {
+            weaponData[i].damage = Unset;
+            weaponData[i].fireRate = Unset;
+            weaponData[i].mobility = Unset;
+        }
+    }
+
+    /// <summary>
+    /// Checks every weapon after InputData and stores the corrected values. All problems go into a
+    /// single console error; a correct table is left as it is and logs nothing.
+    /// </summary>
+    private void CheckTable()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < weaponData.Length; i++)
+        {
+            weaponData[i].damage = CheckStat(i, "damage", weaponData[i].damage, problems);
+            weaponData[i].fireRate = CheckStat(i, "fireRate", weaponData[i].fireRate, problems);
+            weaponData[i].mobility = CheckStat(i, "mobility", weaponData[i].mobility, problems);
+            weaponData[i].feature = CheckFeature(i, weaponData[i].feature, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Weapon table problems: " + problems.Count + "\n" + string.Join("\n", problems), this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stat to store: the value itself if it is on the scale, 0 if it was never
+    /// written, otherwise the nearer end of the scale.
+    /// </summary>
+    private int CheckStat(int weaponID, string statName, int value, List<string> problems)
+    {
+        if (value == Unset)
+        {
+            problems.Add("Weapon " + weaponID + " has no " + statName + " line.");
+            return MinStat;
+        }
+
+        if (value < MinStat || value > MaxStat)
+        {
+            problems.Add("Weapon " + weaponID + " has " + statName + " " + value + ", outside " + MinStat + " to " + MaxStat + ".");
+            return Mathf.Clamp(value, MinStat, MaxStat);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the feature array to store. A valid array comes back as the same object. Otherwise
+    /// negative and repeated ids are dropped, and -1 stands in if no id is left.
+    /// </summary>
+    private int[] CheckFeature(int weaponID, int[] feature, List<string> problems)
+    {
+        if (feature == null || feature.Length == 0)
+        {
+            problems.Add("Weapon " + weaponID + " has no feature entry; use " + NoFeature + " for none.");
+            return new int[] { NoFeature };
+        }
+
+        if (feature.Length == 1 && feature[0] == NoFeature)
+        {
+            return feature;
+        }
+
+        List<int> ids = new List<int>();
+
+        for (int i = 0; i < feature.Length; i++)
+        {
+            if (feature[i] < 0)
+            {
+                // The UI stops reading at -1, so ids placed after it would never be shown.
+                problems.Add("Weapon " + weaponID + " has feature " + feature[i] + " at position " + i + ", which is not a valid id.");
+            }
+            else if (ids.Contains(feature[i]))
+            {
+                problems.Add("Weapon " + weaponID + " repeats feature " + feature[i] + " at position " + i + ".");
+            }
+            else
+            {
+                ids.Add(feature[i]);
+            }
+        }
+
+        if (ids.Count == feature.Length)
+        {
+            return feature;
+        }
+
+        if (ids.Count == 0)
+        {
+            ids.Add(NoFeature);
+        }
+
+        return ids.ToArray();
+    }
 }
